The target-based VFX switcher can only drive a single asynchronously loaded prefab instance. An object that loads several such prefabs, all governed by the same effect type, needs one copy of the component per prefab, each with its type set separately, and those copies easily drift apart. One switcher should be able to cover several instances. Each should pick up the current setting whenever it finishes loading, in any order, and follow later settings changes. Components already set up with one instance must keep working without being touched, and an empty slot among the extra instances should be harmless.

The component holds exactly one reference, _asyncPrefabInstance, and everything hangs off it. Awake subscribes Rebind to that instance's ready notification, and Rebind looks at its Instance, fetches the TargetsComponent from it and works on the listed targets. The limit is therefore structural: the field is singular, and both methods read it directly. Nothing in the idea of applying a setting to a target list requires there to be only one list.

The workaround today is to put several copies of the component on the object. That works, but the VFX type has to be chosen again on each copy, and forgetting one leaves part of the visuals out of step with the player's settings. One component with one type and several instances states the intent once, so I want the extra references to live here.

The obvious shape would be to turn the existing field into an array. I reject that because the field is serialized: scenes and prefabs have a single reference stored under that name, and changing its type would probably lose it. Keeping _asyncPrefabInstance exactly as it is and adding a second serialized array, _additionalInstances, leaves the stored data valid. The array is initialised to zero length, so a component saved before the field existed, or one added from code, iterates over nothing.

For loading, each instance needs its own ready subscription, since they can finish at different moments. I pass the same Rebind callback for all of them, using the lifetime the component already owns. One lifetime is enough because every subscription should end at the same point, when OnDestroy terminates it. A callback bound to just the instance that became ready would do slightly less work, but it would bypass Rebind, which is overridable and is the entry point for ready notifications now. I prefer to keep that single path.

The consequence is that when one instance becomes ready, the setting is also applied again to the ones loaded earlier. For a real type that is harmless, because the targets receive the same active state again while the setting is unchanged. For type None, the documented warning per non-null target repeats for instances that are already loaded. That is more noise from a misconfigured component, but only when extra instances are in use, and I accept it rather than add bookkeeping.

Inside Rebind, the per-instance work moves to a private method, RebindInstance, that takes the instance as a parameter. Rebind calls it for the required instance and then for each filled entry of the array. The check for an instance that has not loaded moves with it, and this matters: it has to skip only that instance, not stop the whole pass. If the first has not loaded but the second has, the second must still be switched.

Take a component with only _asyncPrefabInstance assigned. At present Awake makes one subscription, and Rebind handles one target list if Instance is non-null. With the new code the array has length 0, so there is still one subscription and one list handled. Now take a required instance A plus an array holding B and an empty slot. Today there is nowhere to put B at all. Afterwards Awake makes two subscriptions and ignores the slot. If B becomes ready first, Rebind finds A.Instance null and leaves A alone, then switches B's targets; when A becomes ready, both are handled.

Empty array entries are skipped in both loops, because an inspector array is easily enlarged before it is filled. The required reference does not get the same leniency: leaving it unassigned fails in Awake today, and I keep it so, since quietly accepting it would hide a broken setup. Listing the same instance twice only means a repeated subscription and a repeated application of the same state, which needs no special treatment. The comments that speak of a single instance and a single subscription become wrong, so they have to be brought into line as well.

A test should pin down four things: a component with no extra instances behaves as it does now; two instances that become ready in either order both end up with the current setting; a settings change after loading reaches the targets of both; and an empty slot between two filled ones neither throws nor stops the later one from being handled. It is also worth checking that a ready notification arriving after destruction no longer triggers Rebind for any instance, extra ones included.

@@ -1,9 +1,10 @@
 /*
- * Variant of VFXSwitcher that toggles the objects listed by a TargetsComponent on an
- * asynchronously loaded prefab instance, instead of its own GameObject. Rebind runs on settings
- * changes through the base Start, and also when the prefab instance reports ready, through the
- * subscription made in Awake. That ready subscription uses its own lifetime, created from the
- * eternal lifetime when the component is constructed and ended in OnDestroy.
+ * Variant of VFXSwitcher that toggles the objects listed by a TargetsComponent on one or more
+ * asynchronously loaded prefab instances, instead of its own GameObject. One instance is
+ * required, further ones are optional, and all of them follow the same VFX type. Rebind runs on
+ * settings changes through the base Start, and also when any of the instances reports ready,
+ * through the subscriptions made in Awake. Those ready subscriptions share their own lifetime,
+ * created from the eternal lifetime when the component is constructed and ended in OnDestroy.
  */
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
 using UnityEngine;
@@ -12,15 +13,27 @@
 {
     [SerializeField] private AsyncPrefabInstance _asyncPrefabInstance;
 
+    [Tooltip("Further instances switched by the same VFX type. Empty entries are skipped.")]
+    [SerializeField] private AsyncPrefabInstance[] _additionalInstances = new AsyncPrefabInstance[0];
+
     private readonly LifetimeDefinition _lifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
     
     private void Awake()
     {
         _asyncPrefabInstance.SubscribeOnReady(_lifetimeDefinition.Lifetime, Rebind);
+
+        foreach (AsyncPrefabInstance additionalInstance in _additionalInstances)
+        {
+            if (additionalInstance != null)
+            {
+                additionalInstance.SubscribeOnReady(_lifetimeDefinition.Lifetime, Rebind);
+            }
+        }
     }
 
     /// <summary>
-    /// Ends the base's settings lifetime as well as this one.
+    /// Ends the base's settings lifetime as well as this one, which covers the ready subscriptions
+    /// of all instances.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -29,15 +42,32 @@
     }
 
     /// <summary>
-    /// The base Start also calls this override. If the instance has not loaded yet, nothing
-    /// happens, and the ready callback applies the setting later. Null targets are skipped, and
-    /// with type None a warning is logged once per non-null target.
+    /// The base Start also calls this override. It covers every instance that has loaded. The
+    /// others are left alone, and their ready callback applies the setting later.
     /// </summary>
     protected override void Rebind()
     {
-        if (_asyncPrefabInstance.Instance != null)
+        RebindInstance(_asyncPrefabInstance);
+
+        foreach (AsyncPrefabInstance additionalInstance in _additionalInstances)
         {
-            TargetsComponent targetsComponent = _asyncPrefabInstance.Instance.GetComponent<TargetsComponent>();
+            if (additionalInstance != null)
+            {
+                RebindInstance(additionalInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the setting to the targets of one instance, or does nothing if it has not loaded
+    /// yet. Null targets are skipped, and with type None a warning is logged once per non-null
+    /// target.
+    /// </summary>
+    private void RebindInstance(AsyncPrefabInstance asyncPrefabInstance)
+    {
+        if (asyncPrefabInstance.Instance != null)
+        {
+            TargetsComponent targetsComponent = asyncPrefabInstance.Instance.GetComponent<TargetsComponent>();
             if (targetsComponent != null)
             {
                 GameObject[] targets = targetsComponent.Target;
